The live tests only follow each screen along its first visit. None of them checks that the live list catches up after the user switches to the betslip and comes back. None checks that going back from a match's details leads to a list that still moves. None checks that the details page recovers once its feed answers again after an error. None checks that today's results return to the full list after the live-only filter.

The rule tests also never set a finished and an unfinished pair of the same age side by side, and they leave the first minutes of each half untested.

These return and recovery paths are what users hit most, so they should be covered.

The live tests each drive one straight path. The first opens "Oblozuvanje vo zivo", waits six ticks, taps an odd into the betslip and later opens a fresh shell. The second taps Shkupi, watches the "poluvreme" row move, then points `App.LiveDetailsMatchApi` at a missing endpoint and stops as soon as "ALERT Error msg: " appears. The third opens Rezultati, taps MOMENTNI and then goes to another date via the calendar. Every screen is looked at on the way in, and none is checked for moving with the feed after the user has left it and come back.

That leaves the most common user moves unchecked. A live tab that stops refreshing while hidden behind the Tiket tab would pass today. So would a list that freezes after the details page is popped with back, or a details page that gives up polling after its first failed refresh. Today's results could also stay stuck in live-only mode after MOMENTNI. Each of these would leave the first screen correct and every later one stale, which is exactly what these tests do not see.

I will add four facts next to the tests they extend, and none of the existing ones changes. The first goes after the live-list test. It reads the Shkupi row and switches to "tab Tiket". It waits six ticks there, switches back and requires a different Shkupi row, still under `GROUP "Prva MFL"` and with "Kosarka" present. It also reads `DictionaryBySportPairsGrouped[0][0][0]` through `host.Run`, as the first test does. It repeats two checks: that `CoefficientOneOld` is non-zero, and that `CoefficcientOneTextColor` equals `SetColorOlderAndNew` of the old and new odd. Six more ticks with the tab open must move the row again, so the test covers both catching up on return and carrying on afterwards.

The details-recovery fact first keeps the working address by reading `App.LiveDetailsMatchApi` through `host.Run`. It then breaks the address exactly as the existing test does and requires the same alert. Next it restores the kept address. I thought about rebuilding the address from `server.BaseUrl()`, but the correct path is not in these lines, and reading the live value back cannot drift from what the app really uses.

After the restore, a refresh that is already under way could still fail and raise one more alert. So the fact waits one tick to let that drain before it takes the stale screen. It then requires that the next "wait 6" output contains no "ALERT" at all. It also requires that "Konecen ishod" is still shown and that the "poluvreme" row differs from the stale one.

The "no further alert" check carries the weight here. The clock in the "poluvreme" row may well be advanced locally even while the feed fails, so its change alone probably would not prove recovery.

The back-from-details fact taps Shkupi, stays six ticks on the details page, and sends "back", the command the results test already uses. The list it returns to must hold the "Prva MFL" group and "Kosarka", and its Shkupi row must change over six further ticks. I deliberately make no negative assertion about details-only labels such as "Konecen ishod". Market names may also appear as headers in the list, and such a check would be fragile for no gain.

The results fact opens Rezultati, and today's list should contain Rabotnicki. That is probably true, since the existing test's comment says Rabotnicki drops out under MOMENTNI, and that presumes it was listed first. After MOMENTNI it must be gone. After "tap SITE" and a six-second wait, the command pair the other-date path already uses, "Denes", Rabotnicki, Shkupi and "Prva MFL" must all be present. For today the filter can then be undone, and not only narrowed.

Each fact runs on its own server and host through the constructor, so no store edits are needed. Nothing here touches `store.Gate`.

The rule tests get rows that mark the boundaries better. For `IsActive`, the present rows test finished pairs only at 4 and 6 minutes and unfinished ones only at 11 and 13. A rule that ignored `IsFinished` and used one limit between 6 and 11 would fail those rows. But the rows never show the two limits disagreeing for the same age.

I add rows at 8 minutes. A finished pair is inactive there, because 8 is past 5. An unfinished one is active, because 8 is under 12. Rows at 0 minutes give true for both, and rows at 30 give false for both. I avoid rows at exactly 5 or 12. Which side those fall on depends on a comparison I cannot read here, and `DateTime.Now` moves between building the pair and reading it.

For the colours, the rows 1.01 → 1.02 and 1.02 → 1.01 show that a change of one hundredth already colours an odd Green or Red. That rules out a comparison with a tolerance or with rounding to one decimal. The row 0 → 0 gives White, because a zero old odd counts as no earlier odd under the existing comment's rule. I add no row with a zero new odd, since nothing here says what that should give.

For the status text, the comment's formula fixes the new values. Status 1 counts from 1, so 0 minutes gives "1'" and 30 minutes gives "31'". Status 3 is 45 + minutes + 1, so 0 minutes gives "46'". I add 10 minutes with status 2 and expect "HT". That is probably independent of the clock, since halftime is a state and not a minute, and the present row checks it only at 0 minutes. I keep status 1 well below the point where 60 minutes turns into "IA", because that cut-off is not stated.

Some example values. With `minutesAgo = 8` and `finished = true`, the pair's news is 8 minutes old, so under the 5-minute rule `IsActive` is false. With `finished = false`, the 12-minute rule keeps it true. Before these rows no case fed the same age to both branches.

For `CreateLivescorePair` with `SPID = 0`, `SID = 3` and a kick-off of now, the elapsed minute is 0, so `ActualStatisInfo` is "46'" by 45 + 0 + 1. With `SID = 1` and a kick-off 30 minutes ago it is "31'".

The comments must still match the code. The file header and the class summary are widened to say the tests also cover returning to each screen and recovery after a feed error. The header's note on `LiveRulesTests` now says that finished and unfinished pairs of the same age are set side by side. The case comments inside the three theories list the new rows with the values they expect, so the expectations stay readable without working them out from the rows.

Nothing that other code relies on changes. `Row`, the constructor, `Dispose` and the three existing facts stay exactly as they are, and no existing assertion is dropped or loosened.

@@ -4,8 +4,11 @@
  * LiveTests instance for each test, so every test gets its own server and app host from the
  * constructor, and Dispose tears them down. Tests send commands such as tab, tap, wait and show,
  * then read the rendered screen text; some read app statics on the app's thread through host.Run.
+ * Besides the first visit to each screen, they check that the screens keep following the feed
+ * after the user leaves them and comes back, and that the match details recover once their feed
+ * answers again after an error.
  * LiveRulesTests needs no server and checks the active-pair, odd-colour and status-text rules
- * directly.
+ * directly, with finished and unfinished pairs of the same age set side by side.
  */
 using System;
 using System.IO;
@@ -23,7 +26,7 @@
 
 namespace Mobile.Tests
 {
-    /// <summary>J12 live list, J13 live match details, J14 results; on a seed whose live tick is 1 s (a game minute, a goal each minute).</summary>
+    /// <summary>J12 live list, J13 live match details, J14 results, including returns to each screen and recovery from a feed error; on a seed whose live tick is 1 s (a game minute, a goal each minute).</summary>
     public class LiveTests : IDisposable
     {
         /// <summary>
@@ -127,6 +130,33 @@
         }
 
         [Fact]
+        public void Live_list_catches_up_with_the_feed_after_a_visit_to_the_betslip()
+        {
+            host.Execute("tab Oblozuvanje vo zivo");
+            var before = Row(host.Execute("show"), "Shkupi");
+
+            // While the betslip is open the live tab is hidden; six ticks pass before it is opened
+            // again, so the Shkupi row must show a newer score and clock.
+            host.Execute("tab Tiket");
+            host.Execute("wait 6");
+            host.Execute("tab Oblozuvanje vo zivo");
+            var screen = host.Execute("show");
+            Assert.NotEqual(before, Row(screen, "Shkupi"));
+            Assert.Contains("GROUP \"Prva MFL\"", screen);
+            Assert.Contains("Kosarka", screen);
+
+            // The feeds that came while the tab was hidden have replaced the first odd, and its
+            // bound colour still follows the old/new comparison.
+            var pair = host.Run(() => App.LiveService.DictionaryBySportPairsGrouped[0][0][0]);
+            Assert.NotEqual(0, pair.CoefficientOneOld);
+            Assert.Equal<Xamarin.Forms.Color>(SetColorForCoefficcient.SetColorOlderAndNew(pair.CoefficientOneOld, pair.CoefficientOneNew), pair.CoefficcientOneTextColor);
+
+            // With the tab open again the row keeps moving with the feed.
+            host.Execute("wait 6");
+            Assert.NotEqual(Row(screen, "Shkupi"), Row(host.Execute("show"), "Shkupi"));
+        }
+
+        [Fact]
         public void Tapping_a_live_match_opens_its_details_which_refresh_and_report_a_feed_error()
         {
             host.Execute("tab Oblozuvanje vo zivo");
@@ -144,6 +174,45 @@
             // alert must show within six seconds.
             host.Run(() => App.LiveDetailsMatchApi = server.BaseUrl() + "api/LiveOdds/Missing?SLID=");
             Assert.Contains("ALERT Error msg: ", host.Execute("wait 6"));
+        }
+
+        [Fact]
+        public void Live_match_details_recover_once_their_feed_answers_again()
+        {
+            host.Execute("tab Oblozuvanje vo zivo");
+            Assert.Contains("LiveMatchDetailsPage", host.Execute("tap Shkupi"));
+
+            // The working address is kept so that it can be put back after the failure.
+            var api = host.Run(() => App.LiveDetailsMatchApi);
+            host.Run(() => App.LiveDetailsMatchApi = server.BaseUrl() + "api/LiveOdds/Missing?SLID=");
+            Assert.Contains("ALERT Error msg: ", host.Execute("wait 6"));
+
+            // One tick lets a refresh that was already under way finish before the stale screen is
+            // read; after that no further alert may show and the "poluvreme" row moves on.
+            host.Run(() => App.LiveDetailsMatchApi = api);
+            host.Execute("wait 1");
+            var stale = host.Execute("show");
+            Assert.DoesNotContain("ALERT", host.Execute("wait 6"));
+            var fresh = host.Execute("show");
+            Assert.Contains("Konecen ishod", fresh);
+            Assert.NotEqual(Row(stale, "poluvreme"), Row(fresh, "poluvreme"));
+        }
+
+        [Fact]
+        public void Going_back_from_live_match_details_shows_the_live_list_still_moving()
+        {
+            host.Execute("tab Oblozuvanje vo zivo");
+            Assert.Contains("LiveMatchDetailsPage", host.Execute("tap Shkupi"));
+            host.Execute("wait 6");
+
+            // The list was hidden behind the details page for six ticks; after going back it must
+            // show the live matches and keep following the feed.
+            host.Execute("back");
+            var list = host.Execute("show");
+            Assert.Contains("GROUP \"Prva MFL\"", list);
+            Assert.Contains("Kosarka", list);
+            host.Execute("wait 6");
+            Assert.NotEqual(Row(list, "Shkupi"), Row(host.Execute("show"), "Shkupi"));
         }
 
         [Fact]
@@ -182,6 +251,25 @@
             Assert.Contains(played.ParNaziv.Split(':')[0].Trim(), other);
             Assert.DoesNotContain("Shkupi", other);
         }
+
+        [Fact]
+        public void Results_go_back_from_live_only_to_all_of_today()
+        {
+            host.Execute("menu Rezultati");
+            Assert.Contains("Rabotnicki", host.Execute("show"));
+
+            host.Execute("tap MOMENTNI");
+            Assert.DoesNotContain("Rabotnicki", host.Execute("show"));
+
+            // SITE lists every match of today again, so Rabotnicki returns next to the live Shkupi.
+            host.Execute("tap SITE");
+            host.Execute("wait 6");
+            var all = host.Execute("show");
+            Assert.Contains("Denes", all);
+            Assert.Contains("Rabotnicki", all);
+            Assert.Contains("Shkupi", all);
+            Assert.Contains("Prva MFL", all);
+        }
     }
 
     public class LiveRulesTests
@@ -191,10 +279,18 @@
         [InlineData(6, true, false)]
         [InlineData(11, false, true)]
         [InlineData(13, false, false)]
+        [InlineData(0, true, true)]
+        [InlineData(0, false, true)]
+        [InlineData(8, true, false)]
+        [InlineData(8, false, true)]
+        [InlineData(30, true, false)]
+        [InlineData(30, false, false)]
         public void A_live_match_stays_listed_5_minutes_after_its_end_and_12_without_news(int minutesAgo, bool finished, bool active)
         {
             // Cases: finished 4 minutes ago is still active and finished 6 minutes ago is not;
-            // unfinished with news 11 minutes ago is active and 13 minutes ago is not.
+            // unfinished with news 11 minutes ago is active and 13 minutes ago is not. At 8 minutes
+            // the two limits part: a finished pair is gone while an unfinished one is still active.
+            // News just now keeps both active, and 30 minutes drops both.
             var pair = new LivePair { TimeStampReceived = DateTime.Now.AddMinutes(-minutesAgo), IsFinished = finished };
             Assert.Equal(active, pair.IsActive);
         }
@@ -204,9 +300,13 @@
         [InlineData(2.10, 1.85, "Red")]
         [InlineData(2.10, 2.10, "White")]
         [InlineData(0, 2.10, "White")]
+        [InlineData(1.01, 1.02, "Green")]
+        [InlineData(1.02, 1.01, "Red")]
+        [InlineData(0, 0, "White")]
         public void An_odd_that_rises_is_green_falls_red_else_white(decimal old, decimal now, string colour)
         {
             // An old odd of 0 counts as no earlier odd, so it gives White like an unchanged odd.
+            // A change of one hundredth is already enough to colour an odd Green or Red.
             Assert.Equal(colour, SetColorForCoefficcient.SetColorOlderAndNew(old, now).Name);
         }
 
@@ -216,12 +316,17 @@
         [InlineData(0, 1, 20, "21'")]
         [InlineData(0, 1, 60, "IA")]
         [InlineData(0, 3, 10, "56'")]
+        [InlineData(0, 2, 10, "HT")]
+        [InlineData(0, 1, 0, "1'")]
+        [InlineData(0, 1, 30, "31'")]
+        [InlineData(0, 3, 0, "46'")]
         public void Results_status_text_follows_the_status_and_the_running_minute(int sport, int status, int minutesAgo, string text)
         {
             // P, P2 and PP2 get the same kick-off, so whichever one the status uses gives the same
             // elapsed time. Status 1 at 20 minutes shows "21'" (the minute counts from 1); status
             // 3 at 10 minutes shows "56'" (45 + 10 + 1); status 1 at 60 minutes and sport 22 with
-            // status 8 show "IA".
+            // status 8 show "IA". Status 1 at 0 and 30 minutes shows "1'" and "31'", status 3 at
+            // 0 minutes shows "46'" (45 + 0 + 1), and status 2 shows "HT" whatever the clock.
             var kick = DateTime.Now.AddMinutes(-minutesAgo);
             var row = new LiveScore { SPID = sport, SID = status, P = kick, P2 = kick, PP2 = kick, KT1 = "1", KT2 = "0", T1K = 1.5, CNO = "1" };
             Assert.Equal(text, LivescoreDataStore.CreateLivescorePair(row).ActualStatisInfo);
